The rules that split each tile type into four children live in a fixed if/else chain inside the substitution step. Trying a different tiling means editing that method. The C and D branches are copied by hand, and a tile type with no branch fails later with a bare null reference. I want the per-type child templates to be data that callers can replace for one type at a time and restore to the built-in set. Wrong-shaped or unusable rules should be refused up front. Output with the default rules must stay exactly as it is today.

Today `Substitute` starts by allocating `Tile[,] newTiles = new Tile[2, 2]` and then fills it through four `if`/`else if` branches, one per `TileType`. Each branch writes four `new Tile()` initialisers with a fixed child type and rotation. The branches for C and D are character for character the same, and a comment admits as much. After the chain, the children are turned `currentTile.Rotation` times by `RotateTile` and given corners from the parent's midpoints and center. The whole rule set is code, so it can only be changed by editing the method.

That hurts in two ways. First, the natural thing to do with a substitution tiling is to experiment with its rules, and at present that needs a rebuild for every variation. Second, the chain has no final `else`. A tile whose type matches none of the branches leaves all four slots of `newTiles` null. The next thing to touch them is `RotateTile`, or the `Vertices` assignments when the parent's rotation is 0, and either one throws a `NullReferenceException` that says nothing about a missing rule.

The file already keeps per-type data in dictionaries: `tileTextureCoordDict` and `rotationAdditionDict`. Holding the child templates the same way fits the existing style. I add a `substitutionRules` dictionary keyed by `TileType`. Each value is a 2x2 array of a small private struct, `ChildTemplate`, carrying the child's `TileType` and pre-rotation `Rotation`. I use a struct rather than `Tile` itself because `RotateTile` mutates the `Rotation` of the objects in the grid. If the template stored `Tile` instances and `Substitute` put them straight into the grid, the first substitution would corrupt the rule. Every child would also be the same shared object across parents.

`Substitute` then looks the parent's type up with `TryGetValue`. If there is no entry, it throws an `InvalidOperationException` that names the type. If there is, a nested loop builds fresh `Tile` objects from the template in the same `[row, column]` layout as before. From there the existing rotation loop, pivot computation, corner assignment and `AddAfter` sequence run unchanged. Because each child is a new `Tile`, `RotateTile` can go on changing rotations freely.

For callers there are two public methods. `SetSubstitutionRule(parentType, childTypes, childRotations)` takes two 2x2 arrays, row index first, mirroring how `newTiles` is indexed. `ResetSubstitutionRules()` clears the dictionary and reinstalls the built-in set. The constructor calls `ResetSubstitutionRules()` just before `Initialize()`, so a freshly built factory behaves exactly as it does now. I considered a constructor that takes the whole rule set. That would force callers to restate all four types to change one, and `SPatternRenderer` holds a single long-lived factory in a field anyway. Replacing one type at a time and resetting suits that usage better.

The built-in rules must reproduce the chain exactly. For A: `[0,0]` is D with rotation 1, `[0,1]` A with 0, `[1,0]` B with 0, `[1,1]` C with 1. For B: C 3, A 0, B 0, D 3. C and D both get D 1, A 0, B 0, D 3. Written as `new TileType[,] { { TileType.D, TileType.A }, { TileType.B, TileType.C } }` with rotations `{ { 1, 0 }, { 0, 1 } }`, the first inner brace is row 0, so `[0,1]` is A and `[1,0]` is B. That matches the current assignments. The comment about C and D being identical moves to `ResetSubstitutionRules`, where the duplication now lives.

`SetSubstitutionRule` validates its input. Null arrays get `ArgumentNullException`. Arrays whose `GetLength(0)` or `GetLength(1)` is not 2 get `ArgumentException`. Anything else would make the indexing in `SetSubstitutionRule` either throw or silently ignore cells.

Each child type is also checked against `tileTextureCoordDict`. `CreateModel` indexes both that dictionary and `rotationAdditionDict` by child type, so a type with no texture entry would only fail much later with a `KeyNotFoundException`. This check relies on the constructor filling both dictionaries before calling `ResetSubstitutionRules()`, which my ordering keeps. Both dictionaries have the same four keys, so checking one is enough.

Rotations are wrapped with `((r % 4) + 4) % 4`, and this matters more than it first looks. `Substitute` turns children with `for (int i = 0; i < currentTile.Rotation; i++)`, so a negative rotation on a parent would silently mean zero turns. `RotateTile`'s `(Rotation + 1) % 4` does not repair negatives either, since in C# `-3 % 4` is -3. A caller who writes -1 for "one turn clockwise" gets 3 stored, and the quarter-turn arithmetic stays within 0..3 everywhere. In `CreateModel`, a negative step count would happen to give an equivalent angle. The substitution loop is the place that really breaks without the wrap.

As a worked example under both the present and the new lines, take seed tile `a` (type A, rotation 2) through one step. The template gives D1, A0, B0, C1 at `[0,0]`, `[0,1]`, `[1,0]`, `[1,1]`. The first `RotateTile` moves entries around and adds a turn, giving B1, D2, C2, A1 in that order. The second gives C3, B2, A2, D3. So `[0,0]` becomes a C tile with rotation 3 at corner (0,1), and `[1,1]` becomes D with rotation 3 at corner (1,0). The new lookup feeds `RotateTile` the same starting grid, so the children, their corners and the list order after the `AddAfter` calls are identical.

A custom example: `SetSubstitutionRule(TileType.C, { { C, C }, { C, C } }, { { 0, -1 }, { 2, 5 } })` stores rotations 0, 3, 2, 1. After the next `PerformSubstitutionSteps`, every C parent splits into four C children. A fresh call to `ResetSubstitutionRules()` brings back D, A, B, D.

Rules take effect at the next `PerformSubstitutionSteps` call. That method already rebuilds from the seed through `Initialize()`, so a changed rule never mixes with tiles produced under the old one. The seed itself stays fixed: all four seed tiles have types covered by the defaults. I leave making the seed configurable as a separate concern. The file's header comment gains a sentence saying the templates can be replaced and restored.

Edge cases: a rule can be set for a parent type that `tileTextureCoordDict` does not know. That is harmless, because such a tile can never appear, given that the seed and all children are checked. Setting a rule mid-life on the shared factory affects every later model it builds, which is the intended behaviour. Nothing here changes the vertex or texture counts: one step still gives 16 tiles and 96 entries, and a count of 0 leaves 4 tiles and 24 entries.

Tests should pin down several things. With default rules, the first `CreateModel` vertices after two steps must equal the values they have now. A rule that turns every type into four copies of A must make every texture-coordinate sextuple after one step equal A's entry. `ResetSubstitutionRules` must restore the original output. A 3x2 array must throw `ArgumentException`, and a rotation of -1 must behave like 3.

@@ -1,8 +1,9 @@
 /*
  * Builds a square substitution tiling: four typed, rotated tiles covering (-1,-1) to (1,1) are
  * each split into four half-size children per step, so n steps give 4·4ⁿ tiles. Child types and
- * rotations come from a per-type 2x2 template turned by the parent's rotation, and child corners
- * come from the parent's edge midpoints and center. All tiles live in one linked list rewritten in
+ * rotations come from a per-type 2x2 template turned by the parent's rotation; the built-in
+ * templates can be replaced per type and restored later. Child corners come from the parent's
+ * edge midpoints and center. All tiles live in one linked list rewritten in
  * place during a step. CreateModel then emits two triangles per tile, turning the corners by
  * quarter turns and picking a texture quarter by type.
  */
@@ -33,6 +34,21 @@
         /// </summary>
         Dictionary<TileType, int> rotationAdditionDict = new Dictionary<TileType, int>();
 
+        /// <summary>
+        /// Per-type 2x2 child templates used by Substitute, row index first. Each entry holds the
+        /// child's type and its rotation before the parent's rotation is applied.
+        /// </summary>
+        Dictionary<TileType, ChildTemplate[,]> substitutionRules = new Dictionary<TileType, ChildTemplate[,]>();
+
+        /// <summary>
+        /// A value copy of one template cell, so RotateTile never changes a stored rule.
+        /// </summary>
+        struct ChildTemplate
+        {
+            public TileType TileType;
+            public int Rotation;
+        }
+
         public SubstitutionFactory()
         {
             tileTextureCoordDict.Add(TileType.A, new Vector2[] { new Vector2(-0.5f, -0.5f), new Vector2(0f, 0f), new Vector2(-0.5f, 0), new Vector2(0f, -0.5f), new Vector2(0f, 0f), new Vector2(-0.5f, -0.5f) });
@@ -44,6 +60,7 @@
             rotationAdditionDict.Add(TileType.B, 3);
             rotationAdditionDict.Add(TileType.C, 0);
             rotationAdditionDict.Add(TileType.D, 1);
+            ResetSubstitutionRules();
             Initialize();
         }
 
@@ -77,6 +94,70 @@
             }
         }
 
+        /// <summary>
+        /// Restores the built-in templates; the C and D templates are identical.
+        /// </summary>
+        public void ResetSubstitutionRules()
+        {
+            substitutionRules.Clear();
+            SetSubstitutionRule(TileType.A,
+                new TileType[,] { { TileType.D, TileType.A }, { TileType.B, TileType.C } },
+                new int[,] { { 1, 0 }, { 0, 1 } });
+            SetSubstitutionRule(TileType.B,
+                new TileType[,] { { TileType.C, TileType.A }, { TileType.B, TileType.D } },
+                new int[,] { { 3, 0 }, { 0, 3 } });
+            SetSubstitutionRule(TileType.C,
+                new TileType[,] { { TileType.D, TileType.A }, { TileType.B, TileType.D } },
+                new int[,] { { 1, 0 }, { 0, 3 } });
+            SetSubstitutionRule(TileType.D,
+                new TileType[,] { { TileType.D, TileType.A }, { TileType.B, TileType.D } },
+                new int[,] { { 1, 0 }, { 0, 3 } });
+        }
+
+        /// <summary>
+        /// Replaces the template a tile of the given type is split by. Both arrays are 2x2 with the
+        /// row index first; rotations are counted in quarter turns and wrapped into 0..3. The new
+        /// rule takes effect at the next PerformSubstitutionSteps call.
+        /// </summary>
+        public void SetSubstitutionRule(TileType parentType, TileType[,] childTypes, int[,] childRotations)
+        {
+            if (childTypes == null)
+            {
+                throw new ArgumentNullException("childTypes");
+            }
+            if (childRotations == null)
+            {
+                throw new ArgumentNullException("childRotations");
+            }
+            if (childTypes.GetLength(0) != 2 || childTypes.GetLength(1) != 2)
+            {
+                throw new ArgumentException("The child types must form a 2x2 grid.", "childTypes");
+            }
+            if (childRotations.GetLength(0) != 2 || childRotations.GetLength(1) != 2)
+            {
+                throw new ArgumentException("The child rotations must form a 2x2 grid.", "childRotations");
+            }
+
+            ChildTemplate[,] template = new ChildTemplate[2, 2];
+            for (int row = 0; row < 2; row++)
+            {
+                for (int column = 0; column < 2; column++)
+                {
+                    // CreateModel looks every tile type up in both per-type dictionaries.
+                    if (!tileTextureCoordDict.ContainsKey(childTypes[row, column]))
+                    {
+                        throw new ArgumentException("Child type " + childTypes[row, column] + " has no texture coordinates.", "childTypes");
+                    }
+                    template[row, column] = new ChildTemplate
+                    {
+                        TileType = childTypes[row, column],
+                        Rotation = ((childRotations[row, column] % 4) + 4) % 4
+                    };
+                }
+            }
+            substitutionRules[parentType] = template;
+        }
+
         void PerformSubstitutionStep()
         {
             LinkedListNode<Tile> currentNode = substitutionTiles.First;
@@ -94,36 +175,21 @@
         void Substitute(LinkedListNode<Tile> tNode)
         {
             Tile currentTile = tNode.Value;
+            ChildTemplate[,] template;
+            if (!substitutionRules.TryGetValue(currentTile.TileType, out template))
+            {
+                throw new InvalidOperationException("No substitution rule is defined for tile type " + currentTile.TileType + ".");
+            }
+
+            // Children in a 2x2 grid, row index first, built fresh from the template so RotateTile
+            // can change their rotations without touching the rule.
             Tile[,] newTiles = new Tile[2, 2];
-
-            // Children in a 2x2 grid, row index first; the C and D templates are identical.
-            if (currentTile.TileType == TileType.A)
-            {
-                newTiles[0, 0] = new Tile() { TileType = TileType.D, Rotation = 1 };
-                newTiles[0, 1] = new Tile() { TileType = TileType.A, Rotation = 0 };
-                newTiles[1, 0] = new Tile() { TileType = TileType.B, Rotation = 0 };
-                newTiles[1, 1] = new Tile() { TileType = TileType.C, Rotation = 1 };
-            }
-            else if (currentTile.TileType == TileType.B)
-            {
-                newTiles[0, 0] = new Tile() { TileType = TileType.C, Rotation = 3 };
-                newTiles[0, 1] = new Tile() { TileType = TileType.A, Rotation = 0 };
-                newTiles[1, 0] = new Tile() { TileType = TileType.B, Rotation = 0 };
-                newTiles[1, 1] = new Tile() { TileType = TileType.D, Rotation = 3 };
-            }
-            else if (currentTile.TileType == TileType.C)
-            {
-                newTiles[0, 0] = new Tile() { TileType = TileType.D, Rotation = 1 };
-                newTiles[0, 1] = new Tile() { TileType = TileType.A, Rotation = 0 };
-                newTiles[1, 0] = new Tile() { TileType = TileType.B, Rotation = 0 };
-                newTiles[1, 1] = new Tile() { TileType = TileType.D, Rotation = 3 };
-            }
-            else if (currentTile.TileType == TileType.D)
-            {
-                newTiles[0, 0] = new Tile() { TileType = TileType.D, Rotation = 1 };
-                newTiles[0, 1] = new Tile() { TileType = TileType.A, Rotation = 0 };
-                newTiles[1, 0] = new Tile() { TileType = TileType.B, Rotation = 0 };
-                newTiles[1, 1] = new Tile() { TileType = TileType.D, Rotation = 3 };
+            for (int row = 0; row < 2; row++)
+            {
+                for (int column = 0; column < 2; column++)
+                {
+                    newTiles[row, column] = new Tile() { TileType = template[row, column].TileType, Rotation = template[row, column].Rotation };
+                }
             }
 
             // The parent's rotation stays in 0..3 because RotateTile wraps it; each turn also adds
